When an add-on's view template cannot be turned into a UI element, the container that asked for it is never told. If the template type cannot be constructed or is not a view template, the content setter is not called at all. If the template produces something that is not a UI element, the setter receives null. The user sees a blank or stale area.

Let a container optionally supply its own fallback content, given the template data, to be shown in all three cases. Containers that supply none must behave exactly as they do today, and the existing error logging stays.

The helper has three ways of ending up with nothing to show, and they look different from the container's side. When GetConstructor finds no parameterless constructor, the code logs an error and returns. When the constructed object is not an IViewTemplate, it logs another error and returns. When CreateUIElement gives back an object that is not a UIElement, the as cast yields null and the setter is called with that null. In none of these cases does the container learn that the template itself is at fault.

The first two are the more awkward, because the setter is never invoked. A container that was empty stays empty, and one that held something earlier keeps it, with only a log line to explain why. The third probably clears the container, depending on what its setter does with null. A container that wants to say "this item cannot be displayed" has no dependable place to do it: it would have to treat null as failure and would still miss the other two cases.

Since the helper is the only party that knows the build failed, the remedy belongs here. I want the caller to hand in a function that takes the template data and returns a UIElement, and I want the helper to pass that element through the same setter as ordinary content. Taking the data as an argument lets the fallback depend on which item failed, and a function rather than a ready element means nothing is constructed unless it is needed.

There are two alternatives the code suggests. One is to call the setter with null in the first two cases as well, which would make the failures uniform. That changes what existing containers receive, though, and still leaves each of them to invent its own handling of null. The other is a plain failure notification with no return value. It is more general, but every container would then have to push content itself, duplicating what the setter already does. A fallback factory keeps the class to its one job of delivering an element.

I add this as a third constructor that chains to the two-argument one, in the way that one already chains to the first. Containers in the add-on projects mostly construct the helper with just a content setter and return what SetTemplate gives them; those calls keep resolving to the constructors they use now. A container wanting a fallback but no extra template action passes null for the middle argument. I prefer a separate constructor to an optional parameter because assemblies already built against the present signatures keep working.

Take a template type whose only constructor needs a string. Today GetConstructor(Type.EmptyTypes) returns null, the message about the null constructorInfo is logged, and the setter is called zero times. With a fallback that returns a TextBlock, the same message is logged and the setter is then called once with that TextBlock. Without a fallback it is still called zero times.

Now take a template that constructs properly but whose CreateUIElement returns the string "hello". Today content becomes null and the setter is called once with null. With the same fallback, content is replaced before the setter runs, so the setter is called once and sees only the TextBlock. I do the substitution before the call rather than calling the setter twice, so that the container never goes through a momentary null. Without a fallback the setter still gets its null.

The first two cases share a small private method, which does nothing when either the setter or the fallback is absent. The third case does not use it, because there the setter must be called even when no fallback exists, and routing it through the shared method would silently drop that call. In every case the fallback is only asked for when there is a setter to receive its result.

The flag matters too. AlreadyDrawn is set before the template is attempted, so a broken template is not tried again for the same data, and a fallback shown for it is therefore final. I think that is right: the type will not gain a constructor on the next redraw, and rebuilding the fallback each time would only discard an identical element. I note it in the comment beside the flag so nobody expects the fallback to be provisional.

Threading needs nothing new. A redraw moves to the UI thread and locks the data before building anything, and the fallback is invoked at the same points where the outcome of that build is decided. It can therefore create WPF elements safely. It does run while the data is locked, as the setter does, so it should be brief.

I deliberately leave exceptions alone. If a template's constructor or CreateUIElement throws, the exception goes on as it does now and no fallback is shown; catching it would alter what callers get and is a separate decision. An exception from the fallback itself likewise propagates. Data that has no template type at all is not a failed template, so it gets no fallback, and the new constructor's documentation says so. If the fallback returns null, the setter simply receives null.

Tests should use a recording setter and three template types: one without a parameterless constructor, one that is not a view template, and one that returns a non-element. With a fallback, each should give exactly one setter call carrying the fallback element, and the fallback should receive the same data object. Without one, the counts should be zero, zero and one call with null. A working template should never invoke the fallback, and running the returned delegate after a failure should not invoke it a second time. These tests probably need Core and its UI synchronization to be set up first, which has to be checked.

@@ -3,7 +3,8 @@
  * caller. It works on the UI thread and at most once for each template-data object. SetTemplate
  * draws straight away and returns the redraw method so the caller can run it again later. Each
  * redraw first moves itself onto the UI thread, then locks the data and checks its AlreadyDrawn
- * flag before building anything.
+ * flag before building anything. A caller may also supply a fallback, whose element is passed to the
+ * setter when the template gives no UI element.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
 
         private readonly Action<IViewTemplateData> extraSetTemplateFunc;
 
+        private readonly Func<IViewTemplateData, UIElement> createFallbackContentFunc;
+
         public ViewContainerHelper(Action<UIElement> setContent)
         {
             this.setContentFunc = setContent;
@@ -27,6 +30,25 @@
             : this(setContent)
         {
             this.extraSetTemplateFunc = extraSetTemplate;
+        }
+
+        /// <summary>
+        /// Creates a helper that shows fallback content when a template cannot be turned into a
+        /// UI element. Data with no TemplateType is still ignored and gets no fallback.
+        /// </summary>
+        /// <param name="setContent">Receives the template's element or the fallback.</param>
+        /// <param name="extraSetTemplate">Extra action for a constructed template; may be null.</param>
+        /// <param name="createFallbackContent">
+        /// Builds the fallback for the given data. It is called on the UI thread, and only when
+        /// the template has failed. May be null, in which case no fallback is shown.
+        /// </param>
+        public ViewContainerHelper(
+            Action<UIElement> setContent,
+            Action<IViewTemplateData> extraSetTemplate,
+            Func<IViewTemplateData, UIElement> createFallbackContent)
+            : this(setContent, extraSetTemplate)
+        {
+            this.createFallbackContentFunc = createFallbackContent;
         }
 
         /// <summary>
@@ -69,12 +91,13 @@
 
                 // The flag is set before the template is built, so a TemplateType with no
                 // parameterless constructor, or one that does not implement IViewTemplate, is not
-                // tried again for the same data.
+                // tried again for the same data. A fallback shown for that data is therefore final.
                 templateData.AlreadyDrawn = true;
                 var cInfo = templateData.TemplateType.GetConstructor(Type.EmptyTypes);
                 if (cInfo == null)
                 {
                     Log.Error("The constructorInfo of the addon's TemplateType is null!");
+                    this.SetFallbackContent(templateData);
                     return;
                 }
 
@@ -82,6 +105,7 @@
                 if (renderedTemplate == null)
                 {
                     Log.Error("Unable to resolve template type provided by IViewTemplateData");
+                    this.SetFallbackContent(templateData);
                     return;
                 }
 
@@ -93,13 +117,30 @@
                 if (this.setContentFunc != null)
                 {
                     // If CreateUIElement returns something that is not a UIElement, the setter
-                    // receives null.
+                    // receives the fallback, or null when the caller supplied none.
                     var content = renderedTemplate.CreateUIElement(templateData) as UIElement;
+                    if (content == null && this.createFallbackContentFunc != null)
+                    {
+                        content = this.createFallbackContentFunc(templateData);
+                    }
+
                     this.setContentFunc(content);
                 }
             }
         }
 
+        // Used when no template object could be made. Without a fallback the setter is not called,
+        // so the container keeps whatever content it had.
+        private void SetFallbackContent(IViewTemplateData templateData)
+        {
+            if (this.setContentFunc == null || this.createFallbackContentFunc == null)
+            {
+                return;
+            }
+
+            this.setContentFunc(this.createFallbackContentFunc(templateData));
+        }
+
         private static readonly ILog Log = Core.Instance.GetLogger(typeof(ViewContainerHelper));
     }
 }
